While the drone info dialog is open for a Wi-Fi or registered Wi-Fi detection, any detection batch that does not include that drone wipes the text. Make, model, SSID and contact details are all replaced by the generic "visual" placeholders. A drone that drops out of a single scan leaves the user looking at a blank card, with no idea which drone it was or how long it has been gone. When the drone is missing, the dialog should keep showing its last known details and add how many seconds ago it was last seen.

Today `UpdateInfo` walks `e.Droneinfo` looking for an entry whose make, trimmed model name and BSSID equal the values the dialog was opened with. On a match it may rebuild `sText` with a fresh distance and posts that text and the bar to the UI thread. When nothing matches, `isitthere` stays false. `sText` is then overwritten with the `droneinfodevice`, `droneinfomodel` and `droneinfodistance` labels, each followed by the `visual` string, and the bar is set to 0. All that the dialog knew about the drone is thrown away the moment a single batch misses it. That is exactly when the user most wants to know what they were tracking.

The cause is simple: nothing keeps the last good text once `sText` is reassigned. I want two small pieces of state. `sLastKnownText` holds the text shown for the last batch that contained the drone, or the opening text. `lastSeen` holds when that was. In `OnCreateView`, right after `droneinfo.Text = sText`, I seed both with the opening text and `DateTime.Now`. In the match branch, just before posting to the UI thread, I store the current `sText` and the current time. In the missing branch, if `sLastKnownText` is set, `sText` becomes that text plus a line "Last seen: N s ago". N is the whole seconds since `lastSeen`, truncated by the int cast. If `sLastKnownText` is still null, the old placeholder text is used exactly as before.

There is one interaction to handle. On a match whose signal is 999, the existing code leaves `sText` alone. After a missing batch, `sText` would then be the "Last seen" text. I must not capture that as the last known text, and I must not keep showing it now that the drone is back. So on a 999 match I first restore `sText` from `sLastKnownText`, and only then record it. Because the missing branch always builds from `sLastKnownText` rather than from `sText`, repeated missing batches never stack several "Last seen" lines. Each one replaces the last with an updated count.

I considered rebuilding the full type-specific text in the missing branch instead. That would copy the wifi and registered wifi string building a third time, and it would still need the last distance. Keeping the already-built string is less code and shows exactly what the user last saw. I also considered leaving the text untouched and showing nothing new. That hides the fact that the drone has gone, which the bar dropping to 0 alone does not make clear, so the explicit seconds line is worth it.

Seeding in `OnCreateView` matters because the subscription to `mDetection` happens near the top of the pro branch, before the text is built. A batch could in principle arrive before the seed. That case falls back to the old placeholder because `sLastKnownText` is still null. For non-pro versions the seed is harmless: `UpdateInfo` is never subscribed, so the fields are never read. The types that `UpdateInfo` skips, such as visual, detection and the RF types, are unaffected because the whole body is guarded by the existing type check.

Threading stays as it is. The new fields are written in `UpdateInfo` before `RunOnUiThread`, and the lambda still reads `sText` when it runs. The bar still goes to 0 on a missing batch and is still left alone on a 999 reading. The Ignore, Mute and Exit paths, and `mOnSelectionComplete`, do not change, so the opener's handling of the selection is the same.

For example, take a wifi drone matched at -60. The text ends in the distance line "9.8 meters". If the next batch arrives 12 seconds later without that BSSID, the current code shows the three `visual` placeholder lines and the bar at 0. With the change, the dialog shows the same device, model, SSID and "9.8 meters" lines, followed by "Last seen: 12 s ago", and the bar at 0. If the batch after that includes the drone at -80, the text is rebuilt with about 98 meters and the "Last seen" line disappears.

A test should pin down a few things. The missing batch keeps the make and model in the text. Two consecutive missing batches produce exactly one "Last seen" line. A 999 match after a missing batch removes that line again.

@@ -65,6 +65,12 @@
         string name;
         string phone;
         string sText;
+        /// <summary>
+        /// Text shown for the last batch that contained this drone (or the opening text), and when
+        /// that was; a batch without the drone shows this text with the seconds since lastSeen.
+        /// </summary>
+        string sLastKnownText;
+        DateTime lastSeen;
         ProgressBar mSignalBar;
         private Handler mHandler = new Handler();
         private DroneWatcherApp _app;
@@ -201,6 +207,9 @@
             }
             droneinfo = view.FindViewById<TextView>(Resource.Id.droneinfo);
             droneinfo.Text = sText;
+            // The opening text counts as the first sighting for the last-seen line.
+            sLastKnownText = sText;
+            lastSeen = DateTime.Now;
             mIgnore = view.FindViewById<Button>(Resource.Id.mIgnoreDrone);
             mMute = view.FindViewById<Button>(Resource.Id.mMuteDrone); 
             mExit = view.FindViewById<Button>(Resource.Id.mExit);
@@ -274,6 +283,14 @@
                                     }
                                 }
                             }
+                            // After a missing batch sText holds the last-seen text, so a 999
+                            // reading goes back to the last known text instead.
+                            if (isignal == 999 && sLastKnownText != null)
+                            {
+                                sText = sLastKnownText;
+                            }
+                            sLastKnownText = sText;
+                            lastSeen = DateTime.Now;
                             // The lambda reads the sText and isignal fields when it runs on the UI
                             // thread, not when it is posted.
                             Activity.RunOnUiThread(() =>
@@ -295,11 +312,20 @@
 
                         }
                     }
-                    // When the drone is missing from the latest detections the text is reset on the
-                    // UI thread.
+                    // When the drone is missing from the latest detections the last known text is
+                    // shown with the seconds since it was last seen; without a last known text the
+                    // text is reset. Either way the change is made on the UI thread.
                     if (!isitthere)
                     {
-                        sText = GetString(Resource.String.droneinfodevice) + GetString(Resource.String.visual) + "\n" + GetString(Resource.String.droneinfomodel) + GetString(Resource.String.visual) + "\n" + GetString(Resource.String.droneinfodistance) + GetString(Resource.String.visual);
+                        if (sLastKnownText != null)
+                        {
+                            int secondsAgo = (int)(DateTime.Now - lastSeen).TotalSeconds;
+                            sText = sLastKnownText + "\nLast seen: " + secondsAgo + " s ago";
+                        }
+                        else
+                        {
+                            sText = GetString(Resource.String.droneinfodevice) + GetString(Resource.String.visual) + "\n" + GetString(Resource.String.droneinfomodel) + GetString(Resource.String.visual) + "\n" + GetString(Resource.String.droneinfodistance) + GetString(Resource.String.visual);
+                        }
                         Activity.RunOnUiThread(() => { droneinfo.Text = sText; mSignalBar.Progress = 0; });
                     }
                 }
